When a toolbar ends up with its items in the wrong order, or a menu button opens an empty submenu, nothing in the toolbar contract helps to find out why. Callers who hold only the builder have to write their own loop or attach a debugger. We want an opt-in way, usable through any toolbar builder, to write the current item count and the contents with their positions to the standard trace output. It should also be possible to record each submenu request of a chosen menu button within the usual chained setup. Toolbars that do not ask for this must behave as before, and existing implementations must keep compiling.

The contract builds a toolbar by position. `AddMenuItem` and `AddToggleItem` take a name and an index, `RemoveItemAt` takes an index, and `Clear` empties the whole thing. With several pieces of code contributing to one toolbar, the final layout depends on the order in which they ran. `Count` and `Items` expose the result, but nothing turns them into something readable, so a misplaced item means a breakpoint or a throwaway loop.

Menu buttons have a similar blind spot. `SubmenuRequested` is a bare event, so when a submenu comes up empty there are two quite different explanations: the event was never raised, or it was raised and the handler put nothing in. From the contract alone I cannot tell these apart without subscribing by hand, and that breaks the chained style in which items are set up.

The obvious place for this would be new members on `IToolbarBuilder` and `IToolbarMenuButtonItemBuilder`. I reject that because `ToolbarBuilder` and `ToolbarMenuButtonItem` implement these interfaces, and each would stop compiling until it gained the new members. Extension methods in a static class beside the interfaces need only what the contract already promises, work for every implementation, and still read like ordinary calls on a builder. The program already extends the builder this way in its append helpers, so the shape is familiar.

`TraceItems` collects one message and writes it with a single `Trace.WriteLine`, so that lines from other threads are less likely to land in the middle of the listing. Each entry shows the position in `Items` and the runtime type. I would like the name of every item too, but among these interfaces only the toggle builder exposes `Name`, so the name is added when the item also implements `IToolbarToggleButtonItemBuilder`. The position matches the index that `RemoveItemAt` expects only if `Items` is enumerated in toolbar order; that is probably so, but it still has to be checked in `ToolbarBuilder`.

Take a toolbar traced as "Main" that holds a `ToolbarMenuButtonItem` followed by a `ToolbarToggleButtonItem` named "grid". Today `Count` gives 2 and `Items` gives two objects, and nothing is written anywhere. With the new method the trace shows "Toolbar 'Main': 2 item(s)", then "  [0] ToolbarMenuButtonItem", then "  [1] ToolbarToggleButtonItem 'grid'", assuming the toggle class implements the toggle builder interface, as its `With` methods suggest. An empty toolbar gives only the heading with 0, which is itself the answer when someone has called `Clear` unexpectedly. A null entry is printed as "null" rather than throwing, because a diagnostic should not fail on the very state it is meant to reveal.

`WithSubmenuTrace` subscribes to `SubmenuRequested` and returns the same menu builder, so `WithIsChecked` or `WithStateCommand` can follow it. For a button traced as "views", each raise writes "Submenu requested for 'views'". If no such line appears when the user opens the menu, the event was not raised; if it does, the fault lies in whatever fills the submenu. Handlers run in the order they subscribe, so chaining it before the real handler puts the line ahead of the filling. Calling it twice on one button writes two lines per request, and the comment on the method says so.

Both are strictly opt-in. Nothing is written and no handler is attached unless a caller asks, so toolbars in use today keep their behaviour. One thing to check is whether the menu item treats having any subscriber as a sign that it has a submenu; if it does, tracing a button without a real handler could change how it presents itself. Output also depends on the `TRACE` symbol, which the usual project templates define for release builds as well.

A test can attach a `TraceListener` and use a small fake builder. It should pin down the heading and positions for two items, the quoted name for a toggle, the heading alone for an empty toolbar, and the "null" entry. For the menu side it should check that the returned object is the one passed in, that nothing is written before the event is raised, and that one raise writes exactly one line.

@@ -4,8 +4,11 @@
  * methods return that builder, so settings chain in one expression. Items can later be looked up
  * by name, removed by index or cleared. Menu and toggle items can take their checked state from an
  * IToggleDelegateCommand, and menu buttons raise SubmenuRequested with SubmenuRequestedEventArgs.
+ * ToolbarBuilderDiagnostics writes the layout and submenu requests to the trace listeners on demand.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Media;
 using Welletec.Pilot.Theme.Controls;
 using Welletec.Pilot.BimViewer.Controls.Tools.Commands;
@@ -19,6 +22,9 @@
         IToolbarMenuButtonItemBuilder AddMenuItem(string name, int index);
         IToolbarToggleButtonItemBuilder AddToggleItem(string name, int index);
         int Count { get; }
+        /// <summary>
+        /// The current items. <see cref="ToolbarBuilderDiagnostics.TraceItems"/> writes them to the trace.
+        /// </summary>
         IEnumerable<IToolbarItem> Items { get; }
         void Clear();
 
@@ -48,6 +54,9 @@
 
     public interface IToolbarMenuButtonItemBuilder : IToolbarButtonItemBuilder
     {
+        /// <summary>
+        /// Use <see cref="ToolbarBuilderDiagnostics.WithSubmenuTrace"/> to record when this is raised.
+        /// </summary>
         event System.EventHandler<SubmenuRequestedEventArgs> SubmenuRequested;
 
         IToolbarMenuButtonItemBuilder WithIsChecked(bool value);
@@ -64,4 +73,40 @@
         /// </summary>
         string Name { get; }
     }
+
+    /// <summary>
+    /// Opt-in tracing for any toolbar builder. Nothing is written unless a caller asks for it.
+    /// </summary>
+    public static class ToolbarBuilderDiagnostics
+    {
+        /// <summary>
+        /// Writes the item count, then the position in Items and the type of each item.
+        /// </summary>
+        public static void TraceItems(this IToolbarBuilder builder, string toolbarName)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Toolbar '{0}': {1} item(s)", toolbarName, builder.Count);
+            var index = 0;
+            foreach (var item in builder.Items)
+            {
+                text.AppendLine();
+                text.AppendFormat("  [{0}] {1}", index, item == null ? "null" : item.GetType().Name);
+                var toggle = item as IToolbarToggleButtonItemBuilder;
+                if (toggle != null)
+                    text.AppendFormat(" '{0}'", toggle.Name);
+                index++;
+            }
+            Trace.WriteLine(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes a line each time the submenu is requested. Every call adds one more line per request.
+        /// </summary>
+        public static IToolbarMenuButtonItemBuilder WithSubmenuTrace(this IToolbarMenuButtonItemBuilder item, string name)
+        {
+            item.SubmenuRequested += (sender, args) =>
+                Trace.WriteLine(string.Format("Submenu requested for '{0}'", name));
+            return item;
+        }
+    }
 }
